When an enemy with a sip shooter dies, the cleanup in Update wipes out every object in the scene tagged "sip", not just the sips that this enemy threw. In a level with more than one sip-throwing enemy, killing one of them makes the other enemies' sips vanish mid-flight, even though those enemies are still alive and attacking. The cleanup should only remove the projectiles that the dead enemy's own shooter threw and that are still around. Sips from other shooters should be left to fly and expire normally.

Right now each throw in shoot instantiates a clone of the sip prefab, pushes it along the Sipangle direction, tags it "sip" and schedules it for destruction after 3 seconds. Only the most recent throw is remembered, in the private clone field. The death cleanup in Update runs whenever enemy.enemyAlive is false and clone is still non-null. On "level8" it runs twice in the same frame. It calls GameObject.FindGameObjectsWithTag("sip") and destroys everything the search returns.

The weakness is that the tag search is global. The tag says what kind of object something is, not who threw it. If a level holds two enemies with this component, say shooter A and shooter B, and A's enemy dies while A's last sip is still in flight, A's Update finds every "sip" in the scene and destroys B's live projectiles too. Levels set up shooters by adding this component to a shooter object with AddComponent, so several shooters in one level is quite plausible. A dead enemy should not disarm living ones.

Consider a concrete frame. A has two sips in flight and B has three. A's enemy dies. Today, A's next Update sees enemyAlive false and clone non-null, so it destroys all five sips. After the fix, it destroys only A's two. B's three keep their velocity and disappear when their own 3-second timers run out.

The fix follows from what the component already knows at throw time. Every projectile it creates passes through shoot, so it can keep its own collection of thrown Rigidbody2D references and destroy exactly those when the enemy dies. I add a private List<Rigidbody2D> next to the other fields. For that I import System.Collections.Generic, since the file currently only imports UnityEngine and SceneManagement.

There are other options. One is a unique tag per shooter, but tags must be declared in the project settings, and other code probably relies on the "sip" tag, so I keep tagging clones "sip" exactly as now. Another is walking the search results and checking some owner marker. That would need a new component on the prefab, and it still searches the whole scene every frame the condition holds. A plain list owned by the shooter is local and cheap, and it stays in the file's existing style.

Both cleanup branches currently repeat the same five-line loop. I replace each body with a call to one helper that destroys every tracked projectile still alive and then clears the list. I leave the conditions alone. The "level8" branch and the general branch keep the same tests, including clone != null, so cleanup still starts under the same circumstances as before. Because the helper clears the list, the second call in the same frame on "level8" does nothing. Today that second pass is harmless anyway, because Destroy on an already-pending object is ignored.

The list needs care with stale entries. Each sip destroys itself after 3 seconds, and Unity's overloaded equality makes a destroyed object compare equal to null. The helper therefore skips null entries before touching gameObject, which avoids touching a destroyed object. To stop the list from growing for the lifetime of a long-lived shooter, shoot prunes destroyed entries with RemoveAll(s => s == null) before adding the new clone. At the throw rate the list holds only a handful of items, roughly as many as fit into 3 seconds of 0.7 to 1.2 second intervals, doubled on "level8" where each period throws twice. The pruning cost is trivial.

One more edge case: clone is destroyed at the end of the frame in which cleanup runs. On the next frame clone compares equal to null, so the cleanup conditions go false and the helper is not called again. Even if it were, the list is empty. If the enemy is somehow revived, new throws fill the list again and the same logic applies. Sips that other code places in the scene with the "sip" tag are also no longer swept away by this component. That is a behaviour change a caller could notice, and it is the intended one.

The header comment currently says that every "sip"-tagged object is destroyed once the enemy dies. That becomes false, so I reword it to say that the sips this component threw are destroyed and those from other shooters are left alone. The comment in shoot about the direction vector stays accurate, because the throw itself is unchanged: same direction, force, sound, tag and 3-second lifetime.

A test should pin down the multi-shooter case. Set up two shooters with their own EnemyScript instances, let both throw, then mark one enemy as not alive. After that frame, all of the dead shooter's sips should be gone and all of the live shooter's sips should still exist. A second case should check the level8 path: the double throw per period still happens, and the double cleanup leaves no error and no leftover sips from the dead shooter. A third case should let a sip expire on its own before death and confirm the cleanup skips it without an exception.

@@ -3,8 +3,10 @@
  * "sip", destroyed after 3 seconds and played with a sound. After each elapsed period the interval
  * is drawn again at random. A throw happens only while EnemyScript reports alive and the rigidbody
  * is not kinematic. Start reads the scene name once, and "level8" selects the extra branches. Once
- * the enemy dies while the last throw still exists, every "sip"-tagged object is destroyed.
+ * the enemy dies while the last throw still exists, every sip this component threw is destroyed;
+ * sips thrown by other shooters are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,8 @@
 	public float Sipangle = 150;
 	public AudioClip sipSound;
     public EnemyScript enemy;
+    // Projectiles thrown by this shooter that may still be in the scene.
+    private List<Rigidbody2D> ownSips = new List<Rigidbody2D>();
     // Use this for initialization
     
     void Start()
@@ -53,19 +57,11 @@
 		}
         if (levelName == "level8" && (enemy.enemyAlive == false && clone != null))
         {
-            GameObject[] allSipToDestroy = GameObject.FindGameObjectsWithTag("sip");
-            foreach (GameObject handle in allSipToDestroy)
-            {
-                Destroy(handle);
-            }
+            destroyOwnSips();
         }
         if (enemy.enemyAlive == false && clone != null)
         {
-            GameObject[] allSipToDestroy = GameObject.FindGameObjectsWithTag("sip");
-            foreach (GameObject handle in allSipToDestroy)
-            {
-                Destroy(handle);
-            }
+            destroyOwnSips();
         }
 	}
 
@@ -80,6 +76,22 @@
 		source.PlayOneShot (sipSound, 2f);
 		clone.tag = "sip";
 		Destroy (clone.gameObject, 3);
+		// Forget sips that already expired so the list stays small.
+		ownSips.RemoveAll(s => s == null);
+		ownSips.Add(clone);
+	}
+
+	// Destroys only the sips this shooter threw, so other shooters keep theirs.
+	void destroyOwnSips ()
+	{
+        foreach (Rigidbody2D ownSip in ownSips)
+        {
+            if (ownSip != null)
+            {
+                Destroy(ownSip.gameObject);
+            }
+        }
+        ownSips.Clear();
 	}
 
 	void FixedUpdate ()
